A monster's shadow choice is lost when the battle switches between the UG and RG worlds. If a monster has had its shadow turned off with HideShadow or DispShadow( false ), and its world is hidden and then shown again, the shadow comes back even though nothing asked for it. Monsters meant to have no shadow then end up with one. A living monster should return from a world switch with its shadow as last chosen, including choices made while its world was away. Calling SetShow directly, and monsters with their own world-change hook, should behave as they do today.

The fault sits between two ideas the class treats as one: whether the monster is visible, and whether it is supposed to have a shadow. HideShadow, ShowShadow and DispShadow all go straight to Shadow.SetShow and leave no trace in the monster. SetShow, after calling the visibility hook, passes its own argument to DispShadow. So the last call of any kind wins, and nothing records that a monster had asked for its shadow to be off.

That becomes visible on a world switch. For a living monster without a world-change hook, both world branches call SetShow( inIsShow ). When the world comes back the argument is true, so DispShadow( true ) runs and the shadow appears regardless of what the monster chose. BOSS00Small_RG calls HideShadow, ENM024 calls DispShadow with a computed flag, and BattleFieldDragon switches back to UG through ChangeWorld, so the ingredients are in real use. Whether a given monster repeats its shadow call every frame, and so masks the problem, still has to be checked.

Take a monster with a shadow that calls HideShadow once. Under the present lines its shadow is off; hiding its world calls SetShow( false ) and the shadow stays off; showing the world calls SetShow( true ), which ends in Shadow.SetShow( true ), and the shadow is on. With the new lines HideShadow also sets mIsShadowOn to false. Hiding the world leaves that value false, and on return the monster runs SetShow( true ), sees that the remembered choice was false, and calls HideShadow. The shadow ends up off and the choice is still false for the next switch.

The ordinary monster must not change. Its choice starts as true, SetShow( false ) hides body and shadow without touching the choice, and the return trip reads true, so only SetShow( true ) runs and the shadow comes back. This is why hiding must not count as a choice: if SetShow( false ) recorded false, every normal monster would return without a shadow, which is worse than the present fault.

The simplest alternative is to let SetShow itself respect the stored choice, so that SetShow( true ) never turns on a shadow that HideShadow turned off. I decide against it. Today a caller can hide the shadow, do something, and call SetShow( true ) to bring back body and shadow together, and some monster logic probably relies on that. So a direct SetShow( true ) keeps showing the shadow and also sets the choice to true, because the shadow really is on from then on. Only the path taken by a world switch restores the earlier choice.

The visibility hook needs some care. SetShow calls mVisibleAction before it deals with the shadow, and a hook may well call HideShadow when it receives false. That would look like a deliberate choice and would stick after the world returns. I therefore work out the value to keep before the hook runs and write it back afterwards: true when showing, the previous choice when hiding. The shadow is then set directly through Shadow.SetShow rather than through DispShadow, since DispShadow now records a choice and would undo exactly this.

Monsters with mWorldChangeAction are a separate case. That hook already replaces the SetShow call on a switch, and I keep it that way: the new method calls the hook and returns. Reapplying the stored choice after the hook would be harmful. A hook that simply passes its argument to DispShadow records false when the world goes away and true when it returns; a value read before the second call would be false, and hiding the shadow on the strength of it would break a hook that works today.

A choice can also be made while the world is hidden. If HideShadow is called on a monster whose world is away, the choice becomes false and is honoured on return; if ShowShadow is called, it becomes true and the shadow comes back with the body. I do not change the fact that ShowShadow takes effect at once even then. Holding it back would need a second piece of state about the world, and a shadow drawn without a body may be intended in some attacks, so that is a different question.

The starting value matters too. DoStart creates the shadow hidden and leaves it to SetShow or ShowShadow to reveal it. I set the choice to true at the top of DoStart, before mStartAction, so that a restarted monster does not inherit an old choice. Because DispShadow records the choice even when Shadow is null, a start hook that calls HideShadow now has a lasting effect, where today the call does nothing because the shadow does not exist yet. That fits what such a caller is asking for.

HideShadow and ShowShadow become thin calls to DispShadow, so there is one place where a choice is recorded. Their names, signatures and immediate effect on an existing shadow stay the same, so callers need no change. The two living-monster branches share one private method, because the rule about restoring the shadow would otherwise have to be written twice and could drift apart between UG and RG.

The one consequence I want to check is a monster that hides its shadow early and has been relying on a world being shown to turn it on. After this it stays off until ShowShadow, DispShadow( true ) or a direct SetShow( true ) is called. That follows from the requested behaviour, but the monsters that call HideShadow are worth going through with it in mind.

A test should pin down the round trip in both worlds: shadow off before the switch stays off, shadow on comes back on, and a second round trip gives the same answer. It should also cover a choice changed while the world is hidden, a visibility hook that calls HideShadow on false, a direct SetShow( true ) after HideShadow still showing the shadow, and a monster with a world-change hook whose shadow is left entirely to that hook.

@@ -40,6 +40,9 @@
 	
 	// 影サイズ
 	protected ObjectShadow.eShadowSize mShadowSize = ObjectShadow.eShadowSize.NONE;
+	
+	// 影の表示指定(ワールド切り替えをまたいで保持する)
+	protected bool mIsShadowOn = true;
 	
 	// 同期タイマー
 	protected float mSyncFrame = 0.0f;
@@ -377,6 +380,9 @@
 		Type	= eBattleObjectType.ENEMY;
 		Dir		= eBattleObjectDir.LEFT;
 				
+		// 影の表示指定初期化
+		mIsShadowOn = true;
+
 		// The start hook runs before the shadow is created, so it can still change mShadowSize
 		// through the ShadowSize setter.
 		if( mStartAction != null )
@@ -490,24 +496,20 @@
 	// 影非表示
 	public void HideShadow()
 	{
-		if( Shadow != null )
-		{
-			Shadow.SetShow( false );
-		}
+		DispShadow( false );
 	}
 	
 	// 影表示
 	public void ShowShadow()
 	{
-		if( Shadow != null )
-		{
-			Shadow.SetShow( true );
-		}
+		DispShadow( true );
 	}
 	
 	// 影表示切り替え
 	public void DispShadow( bool inShadow )
 	{
+		// The choice is remembered so that a world change can restore it.
+		mIsShadowOn = inShadow;
 		if( Shadow != null )
 		{
 			Shadow.SetShow( inShadow );
@@ -540,13 +542,38 @@
 	{
 		// Does not call the base SetShow; visibility is delegated entirely to the hook and the
 		// shadow.
+		// Showing turns the shadow on as well; hiding leaves the remembered shadow choice as it
+		// was, even if the hook switches the shadow off.
+		bool shadowOn = inIsShow || mIsShadowOn;
 		if( mVisibleAction != null )
 		{
 			mVisibleAction( inIsShow );
 		}
+		mIsShadowOn = shadowOn;
 		if( Shadow != null )
 		{
-			DispShadow( inIsShow );
+			Shadow.SetShow( inIsShow );
+		}
+	}
+	
+	// ワールド切り替えによる表示切り替え
+	private void ShowByWorldChange( bool inIsShow )
+	{
+		// A world-change hook, when set, replaces the default SetShow call and decides about the
+		// shadow itself.
+		if( mWorldChangeAction != null )
+		{
+			mWorldChangeAction( inIsShow );
+			return;
+		}
+
+		// SetShow( true ) turns the shadow on, so a shadow that was switched off before or during
+		// the world's absence is switched off again afterwards.
+		bool shadowOn = mIsShadowOn;
+		SetShow( inIsShow );
+		if( inIsShow && !shadowOn )
+		{
+			HideShadow();
 		}
 	}
 	
@@ -878,15 +905,7 @@
 								mntptr.CollisionInfo.DisableCollision();
 							}
 						}
-						// A world-change hook, when set, replaces the default SetShow call.
-						if( mntptr.mWorldChangeAction != null )
-						{
-							mntptr.mWorldChangeAction( inIsShow );
-						}
-						else
-						{
-							mntptr.SetShow( inIsShow );
-						}
+						mntptr.ShowByWorldChange( inIsShow );
 					}
 				}
 				else
@@ -937,14 +956,7 @@
 								mntptr.CollisionInfo.DisableCollision();
 							}
 						}
-						if( mntptr.mWorldChangeAction != null )
-						{
-							mntptr.mWorldChangeAction( inIsShow );
-						}
-						else
-						{
-							mntptr.SetShow( inIsShow );
-						}
+						mntptr.ShowByWorldChange( inIsShow );
 					}
 				}
 				else
